The run-to block exposes its current and total steps, but nothing about how far along the run is. A view that wants to show the steps left, a percentage, whether the run has finished, or how far the last move went has to work it out from two numbers that arrive in separate notifications. Nothing can be bound for the last move, because the previous step is replaced silently. Make these four values available for binding, and notify only when each one really changes. Keep them sensible without a total or past the end, and leave existing notifications as they are.

The model already holds everything needed to describe a run: a total, a current step and the step before it. What it lacks is any statement about how those numbers relate. TotalSteps stores its value and raises its own notification, CurrentStep stores its value and raises two events, and PreviousStep stores its value and raises nothing. A view that wants a progress display has to combine these itself and decide when to recompute.

The silent PreviousStep is the most awkward part. When CurrentStep goes from 5 to 7, the old 5 lands in PreviousStep and no listener hears of it under that name. A binding to PreviousStep therefore goes stale, and so does anything calculated from it. Raising a PreviousStep notification would change behaviour the comments state on purpose, so I prefer to publish the difference between the two steps as a value of its own and leave PreviousStep without an event.

I want four derived values: RemainingSteps, ProgressPercent, IsCompleted and StepDelta. They are computed in their getters from the stored fields, not stored as a second copy of the truth. That matters for handlers of the existing events: someone reacting to CurrentStepPropertyChanged can read the percentage at once and get the figure that belongs to the new step, even though the percentage's own notification comes a moment later.

The clamping needs one shared rule, otherwise the figures can contradict each other. A private CompletedSteps holds the current step between 0 and the total, and both the remaining count and the percentage build on it. With a total of 10 and a current step of 12 it gives 10, so the remainder is 0 and the percentage is 100. With a current step of -1 it gives 0, so the remainder is 10 and the percentage is 0.

A missing total is the other case that must not go wrong. The int fields start at 0, so a fresh block has neither a step nor a total, and a plain division would yield NaN for a double. ProgressPercent returns 0 unless the total is above 0. IsCompleted asks for a positive total as well, because otherwise an untouched block would satisfy "current is at least total" with 0 and 0 and claim to be finished before anything has run.

I choose a 0 to 100 scale over a 0 to 1 fraction because the value is meant for a WPF view, where a progress bar's default maximum is 100. There is one catch with that control: its Value binds two ways by default, and a two-way binding to a property without a setter fails. The comment on ProgressPercent therefore says to bind it one way. Adding a dummy setter to avoid this would be worse, since it would accept values and ignore them.

For notifications, the header describes a class in which a no-op assignment raises nothing, and the derived values should follow the same spirit. Raising all four names on every step would be simpler, but it would report IsCompleted over and over while it stays false. So I keep the last reported value of each in a field and compare before raising. The fields start at 0, 0, false and 0, which is exactly what the getters return for a new block, so no initial synchronisation is required.

Order is worth settling deliberately. In the CurrentStep setter the existing pair of events should still go out first, with the derived notifications after them. If the setter kept assigning through the PreviousStep property, and that property now publishes, StepDelta would be announced before CurrentStep itself. Writing the backing field directly there avoids this, and the stored result is the same.

PreviousStep also has a public setter, so it can be assigned from outside, and that alters StepDelta without CurrentStep moving. The setter therefore publishes too. Since the other three values do not depend on the previous step, the comparison lets only StepDelta through. This is a small visible difference: an assignment there used to raise nothing and can now raise a notification for the difference, though still none for PreviousStep. The two comments that describe it as silent need to say so.

Take a fresh block, TotalSteps set to 10, then CurrentStep set to 5 and to 7. Today the last assignment leaves PreviousStep at 5 and raises PropertyChanged and CurrentStepPropertyChanged, both for CurrentStep, and that is all. Afterwards those two still come first, followed by PropertyChanged for RemainingSteps, now 3, for ProgressPercent, now 70, and for StepDelta, which goes from 5 to 2. IsCompleted stays false and is not mentioned.

Now let the total shrink to 7 while the current step is 7. Today only TotalSteps is reported. With the new behaviour that notification is followed by RemainingSteps at 0, ProgressPercent at 100 and IsCompleted at true, while StepDelta keeps its 2 and stays quiet. This is why the TotalSteps setter has to publish as well: a run can become finished, or stop being finished, purely because the total is corrected.

A handler may assign a step while a derived notification is being delivered. Each derived value is read immediately before it is compared, and the stored value is updated before the event goes out, so a nested assignment reports its own results and the outer pass then compares against up-to-date figures. Taking all four values at the start of the pass would risk announcing a stale state after a newer one. The comparison itself sits in a small generic helper, which spares four copies of the same check and avoids boxing the values.

Existing listeners will notice one thing: PropertyChanged now also carries the new names. Handlers that look at the property name are unaffected, whereas one that reacts to every notification without looking would run more often. That is probably harmless, but it should be checked. CurrentStepPropertyChanged is still raised once per change and only for CurrentStep, so listeners that care about step moves alone can keep relying on it.

Tests should pin down the sequence of names for the 5 to 7 move, the total shrinking onto the current step, and a block without a total reporting 0 percent and not completed. They should cover overshoot too: going from 10 to 12 with a total of 10 keeps 0 remaining and 100 percent without announcing either. A step back from 7 to 6 should give a StepDelta of -1. Finally, going 5, 7, 9 should announce StepDelta for the first of those two moves but not the second, because the difference is 2 both times.

@@ -2,7 +2,9 @@
  * Holds the code viewer's run-to-block position (row, id, layer, current and total steps) and
  * reports changes to the view. Every setter ignores an equal value, so a no-op assignment raises
  * nothing. CurrentStep saves the value it replaces in PreviousStep and also raises
- * CurrentStepPropertyChanged, while PreviousStep raises no event.
+ * CurrentStepPropertyChanged, while PreviousStep raises no event under its own name.
+ * RemainingSteps, ProgressPercent, IsCompleted and StepDelta are derived from the steps. They are
+ * reported through PropertyChanged after the step that caused it, and only if they changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     private int _layerIndex;
     private int _totalSteps;
 
+    // The derived values as last reported to the view.
+    private int _publishedRemainingSteps;
+    private double _publishedProgressPercent;
+    private bool _publishedIsCompleted;
+    private int _publishedStepDelta;
+
     public int RowIndex
     {
       get { return _rowIndex; }
@@ -57,11 +65,13 @@
           return;
         _totalSteps = value;
         OnPropertyChanged();
-      }
-    }
-
-    /// <summary>
-    /// Raises no notification; it is updated as a side effect of CurrentStep.
+        PublishProgress();
+      }
+    }
+
+    /// <summary>
+    /// Raises no notification for itself; it is updated as a side effect of CurrentStep.
+    /// Setting it directly can change StepDelta, which is then reported.
     /// </summary>
     public int PreviousStep
     {
@@ -71,6 +81,7 @@
         if (value == _previousStep)
           return;
         _previousStep = value;
+        PublishProgress();
       }
     }
     public int CurrentStep
@@ -84,9 +95,11 @@
         // PreviousStep at 5.
         var oldValue = _currentStep;
         _currentStep = value;
-        PreviousStep = oldValue;
+        // The field is set directly, so that StepDelta is not reported ahead of CurrentStep.
+        _previousStep = oldValue;
 
         OnCurrentStepPropertyChanged();
+        PublishProgress();
       }
     }
     public int LayerIndex
@@ -99,6 +112,46 @@
         _layerIndex = value;
         OnPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// Steps counted as done: CurrentStep held between 0 and TotalSteps.
+    /// </summary>
+    private int CompletedSteps
+    {
+      get { return Math.Max(0, Math.Min(_currentStep, _totalSteps)); }
+    }
+
+    /// <summary>
+    /// Steps left until TotalSteps is reached; never negative.
+    /// </summary>
+    public int RemainingSteps
+    {
+      get { return Math.Max(0, _totalSteps) - CompletedSteps; }
+    }
+
+    /// <summary>
+    /// Share of the steps done, from 0 to 100; 0 without a total. It has no setter: bind it one way.
+    /// </summary>
+    public double ProgressPercent
+    {
+      get { return _totalSteps > 0 ? 100.0 * CompletedSteps / _totalSteps : 0.0; }
+    }
+
+    /// <summary>
+    /// True while CurrentStep is at or past a positive TotalSteps.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return _totalSteps > 0 && _currentStep >= _totalSteps; }
+    }
+
+    /// <summary>
+    /// CurrentStep minus PreviousStep; negative when the last move went back.
+    /// </summary>
+    public int StepDelta
+    {
+      get { return _currentStep - _previousStep; }
     }
 
     /// <summary>
@@ -124,5 +177,25 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
       CurrentStepPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
     }
+
+    /// <summary>
+    /// Reports each derived value that differs from the one last reported. Every value is read
+    /// right before its check, so a handler may set a step in between.
+    /// </summary>
+    private void PublishProgress()
+    {
+      Publish(ref _publishedRemainingSteps, RemainingSteps, nameof(RemainingSteps));
+      Publish(ref _publishedProgressPercent, ProgressPercent, nameof(ProgressPercent));
+      Publish(ref _publishedIsCompleted, IsCompleted, nameof(IsCompleted));
+      Publish(ref _publishedStepDelta, StepDelta, nameof(StepDelta));
+    }
+
+    private void Publish<T>(ref T published, T value, string propertyName) where T : IEquatable<T>
+    {
+      if (value.Equals(published))
+        return;
+      published = value;
+      OnPropertyChanged(propertyName);
+    }
   }
 }
